The pitch test component can only step upward. Each press goes one step higher until the counter wraps from 10 back to -5. Reaching a lower pitch means cycling almost all the way round. We want a second button action that steps the pitch down one step at a time, wrapping from -5 to 10. The label, the clip playback and the per-step pitch values should behave the same as for the upward press.

The sixteen step-to-pitch values are currently spread across sixteen separate conditionals. They should live in one place so both directions use the same values and cannot drift apart.

Today `PitchBtn` does four things for each press. It increments `textInt` and writes it to `myText`. If the counter has reached 11, it resets it to -5 and rewrites the label. It looks up the "SoundTag" objects and logs them. Finally it plays `myAudioClip` once and picks a pitch from a run of sixteen `if (textInt == n)` blocks, one for each value from -5 to 10. Step 0 gives 1, step 1 gives 1.2, step 10 gives 3, and -5 gives 0.4.

The missing piece is a way to go down. The counter only ever moves by +1, and the only wrap is at the top. From step 3, reaching step 2 takes fifteen presses. A down action needs its own wrap at the bottom, where -6 becomes 10. It also needs the same label update, the same tagged-object lookup and logging, the same one-shot playback and the same pitch table.

The obvious shortcut is to copy `PitchBtn` into a second method with `textInt--`. That would duplicate the sixteen-branch chain, so two copies of every pitch value would have to be kept in sync. The chain is already the awkward part of the method. It uses sixteen independent `if`s where the step fully determines the pitch. So I will pull the shared body into one private step routine that takes a signed delta. `PitchBtn` calls it with 1, and a new public `PitchDownBtn` calls it with -1. The name `PitchBtn` stays as it is, because scenes probably have UI buttons wired to it by name.

The pitch values move into a static readonly float array, `pitchTable`. It has sixteen entries in step order, starting at -5. Two constants, `minStep` = -5 and `maxStep` = 10, mark the range, and the array is indexed by `textInt - minStep`. I lay the entries out in three groups: the five steps below zero, the neutral 1, and the ten steps above. This keeps the values easy to match against the old branches. In order they read 0.4, 0.5, 0.6, 0.8, 0.9, then 1, then 1.2, 1.3, 1.4, 1.6, 1.8, 2.0, 2.2, 2.4, 2.6 and 3. These are exactly the values the branches assign today.

The wrap becomes two checks after the label update. If `textInt > maxStep`, it goes to `minStep`. If `textInt < minStep`, it goes to `maxStep`. Each check rewrites the label, just as the present block does. For upward presses, `> maxStep` behaves exactly like the old `== 11`, because the counter moves by one and can never skip past 11. I keep the order the same: label first, then the wrap with its rewrite, then the tagged lookup, then `PlayOneShot`, then the pitch assignment. This means nothing observable changes for the existing button.

The `Debug.Log("Play")` that sits inside the step-1 branch is the only side effect in the chain besides the pitch. I keep it as a small `if (textInt == 1)` after the table lookup. This way the log still appears at the same moment, after the pitch is set, whichever direction reached step 1.

One example shows that the upward path is unchanged. With `textInt` at 0 after `Start`, a press of `PitchBtn` runs today as +1 → 1, so the label shows "1", the clip plays, and the step-1 branch sets pitch 1.2 and logs "Play". Under the new code the delta is +1, `textInt` becomes 1, the table index is 1 - (-5) = 6, `pitchTable[6]` is 1.2, and the "Play" log still fires. Our existing test expects pitch 1.2 on the object's AudioSource after the first press, and this still holds. The example scene only assigns `myText` on the component, and that field is untouched.

The top wrap gives the same result as well. From 10, an upward press goes to 11, the label briefly becomes "11", the wrap sets -5 and relabels "-5", and the pitch is 0.4. The new code takes the same path, and index 0 of the table is 0.4.

The new direction, starting from the initial 0, goes to -1. The label shows "-1", the index is 4, and the pitch is 0.9, which matches the old -1 branch. From -5, a down press gives -6. The label is written as "-6" and then rewritten as "10" by the lower wrap. The index is 15 and the pitch is 3. Every reachable `textInt` after the wrap checks lies in [-5, 10], so the index always lies in [0, 15] and the lookup cannot go out of range. That is the one invariant the array form adds, and the two wrap checks guarantee it.

Some things are deliberately left alone. The tagged-object loop still assigns each element to itself and logs, and the count log still follows it. That behaviour belongs to the step and is shared by both directions, so I move it into the shared routine unchanged rather than reinterpreting it. `PlayOneShot` still runs before the pitch is set. Changing that order would alter what the existing button does, and that is not part of this task. The unused `pitchC` and `index` fields stay, since nothing here asks to remove them.

The comments need updating to stay true. The header describes only the upward advance and the 11 → -5 wrap, so it has to mention the down action and its -6 → 10 wrap. The summary on `textInt` says the first press shows 1 and sets 1.2; it should now say the first up press does that and the first down press shows -1 and sets 0.9. The wrap comment gains the down case. The comment over the pitch chain describes sixteen branches, so it now refers to the table entries instead, still noting that 0 restores pitch 1 and that the values climb unevenly to 3.

A test for this should press the new action once from a fresh component and expect pitch 0.9 and the label "-1". It should press down five times and expect 0.4, then once more and expect the wrap to 10 with pitch 3 and the label "10". It should also check that eleven upward presses from 0 still land on -5 with 0.4. An up press followed by a down press should return the pitch to 1.

@@ -1,7 +1,7 @@
 /*
- * Each PitchBtn call advances a counter from 0 to 10, wraps 11 to -5, shows it on a Text label,
- * plays a clip once on this object's AudioSource and sets that source's pitch from a fixed
- * per-step table.
+ * Each PitchBtn call advances a counter through -5 to 10, wrapping 11 to -5; each PitchDownBtn
+ * call moves it back, wrapping -6 to 10. Either one shows the counter on a Text label, plays a
+ * clip once on this object's AudioSource and sets that source's pitch from a fixed per-step table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,23 @@
     public AudioClip myAudioClip;
     public Text myText;
     /// <summary>
-    /// Starts at 0, so the first press shows 1 and sets pitch 1.2.
+    /// Starts at 0, so the first up press shows 1 and sets pitch 1.2, and the first down press
+    /// shows -1 and sets pitch 0.9.
     /// </summary>
     int textInt;
     GameObject pitchC;
     int index;
+    const int minStep = -5;
+    const int maxStep = 10;
+    /// <summary>
+    /// Pitch for each step from minStep to maxStep, indexed by step - minStep; step 0 is normal pitch 1.
+    /// </summary>
+    static readonly float[] pitchTable =
+    {
+        0.4f, 0.5f, 0.6f, 0.8f, 0.9f,
+        1f,
+        1.2f, 1.3f, 1.4f, 1.6f, 1.8f, 2.0f, 2.2f, 2.4f, 2.6f, 3f
+    };
     private void Start()
     {
         myText.text = textInt.ToString();
@@ -24,13 +36,26 @@
     }
     public void PitchBtn()
     {
-        textInt++;
+        StepPitch(1);
+    }
+    public void PitchDownBtn()
+    {
+        StepPitch(-1);
+    }
+    void StepPitch(int delta)
+    {
+        textInt += delta;
         myText.text = textInt.ToString();
-        // Wrap happens after the label update and rewrites it; from 10, a press shows -5 and sets
-        // pitch 0.4.
-        if (textInt == 11)
+        // Wrap happens after the label update and rewrites it; from 10, an up press shows -5 and
+        // sets pitch 0.4, and from -5, a down press shows 10 and sets pitch 3.
+        if (textInt > maxStep)
         {
-            textInt = -5;
+            textInt = minStep;
+            myText.text = textInt.ToString();
+        }
+        if (textInt < minStep)
+        {
+            textInt = maxStep;
             myText.text = textInt.ToString();
         }
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("SoundTag");
@@ -41,72 +66,12 @@
         }
         Debug.Log("gameobjects::" + gameObjects.Length);
         myAudioSource.PlayOneShot(myAudioClip, 1.0f);
-        // Each of the 16 reachable values, -5 to 10, has one branch; 0 restores normal pitch 1,
-        // and the values climb unevenly to 3 at step 10.
-        if (textInt == 0)
-        {
-            myAudioSource.pitch = 1f;
-        }
+        // Each of the 16 reachable values, -5 to 10, has one entry in pitchTable; 0 restores
+        // normal pitch 1, and the values climb unevenly to 3 at step 10.
+        myAudioSource.pitch = pitchTable[textInt - minStep];
         if (textInt == 1)
         {
-            myAudioSource.pitch = 1.2f;
             Debug.Log("Play");
-        }
-        if (textInt == 2)
-        {
-            myAudioSource.pitch = 1.3f;
-        }
-        if (textInt == 3)
-        {
-            myAudioSource.pitch = 1.4f;
-        }
-        if (textInt == 4)
-        {
-            myAudioSource.pitch = 1.6f;
-        }
-        if (textInt == 5)
-        {
-            myAudioSource.pitch = 1.8f;
-        }
-        if (textInt == 6)
-        {
-            myAudioSource.pitch = 2.0f;
-        }
-        if (textInt == 7)
-        {
-            myAudioSource.pitch = 2.2f;
-        }
-        if (textInt == 8)
-        {
-            myAudioSource.pitch = 2.4f;
-        }
-        if (textInt == 9)
-        {
-            myAudioSource.pitch = 2.6f;
-        }
-        if (textInt == 10)
-        {
-            myAudioSource.pitch = 3f;
-        }
-        if (textInt == -5)
-        {
-            myAudioSource.pitch = 0.4f;
-        }
-        if (textInt == -4)
-        {
-            myAudioSource.pitch = 0.5f;
-        }
-        if (textInt == -3)
-        {
-            myAudioSource.pitch = 0.6f;
-        }
-        if (textInt == -2)
-        {
-            myAudioSource.pitch = 0.8f;
-        }
-        if (textInt == -1)
-        {
-            myAudioSource.pitch = 0.9f;
         }
     }
 }
